Help only works for people whose Chrome is registered for the whole machine. Anyone with a per-user Chrome, or with no Chrome, gets a message box telling them to type an address themselves, and the prefilled name, email, room and version are lost. An entry left by a removed Chrome is trusted as well. Help should use either kind of Chrome install that is really there, and otherwise open the same prefilled page in the default browser. A message should appear only if that browser cannot be started. Without Chrome, unreadable user details or client version should stop help just as they do with it.

LaunchHelp starts by asking the registry for Chrome's folder and gives up at once if there is no answer. The lookup goes only to Registry.LocalMachine, under the App Paths entry for chrome.exe, and a null Path value leads straight to a MessageBox and a return. Everything that makes the help page useful, namely the display name, email, room and client version in builder.Query, is assembled after that point, so a user without that one entry never benefits from it.

Two different situations end up in the same message. In one, Chrome is absent. In the other, Chrome is installed for the current user only, in which case its App Paths entry normally sits under the current user's hive and not the machine's. The second user is told that Chrome appears not to be installed, which is false. The opposite error exists too: if the machine entry survives but the program is gone, chromePath is non-null and the code goes on to start a chrome.exe that is not there.

The lookup therefore needs to consult both hives and confirm what it finds. I put it in FindChromePath, which walks Registry.LocalMachine and then Registry.CurrentUser and returns the first Path value whose folder holds chrome.exe. Machine first is deliberate: somebody with a working machine-wide Chrome keeps getting exactly that one, even if a per-user copy also exists. The key path moves into a constant beside CHAT_SUPPORT_URL_KEY, and each opened key is now disposed.

For the case where neither hive yields Chrome, the simplest option would be to keep the message and merely reword it. I don't want that, because the help page is an ordinary web page and the class already knows how to hand a URL to the shell. LaunchUrl does it with UseShellExecute set to true. Chrome is needed only for the small app-mode window, and losing that window is a much smaller loss than losing the page.

Calling LaunchUrl itself from LaunchHelp is tempting, but it is meant for targets that may be relative, and it has its own way of handling a badly formed target. LaunchHelp already holds a complete address, so I split the shell part out as OpenInDefaultBrowser and let both methods use it. LaunchUrl passes it the same url it computes today, and any exception from starting the process still travels up to its caller.

The form of the address matters on this route. The Chrome route passes builder.ToString() through a script string, and that stays as it is. The default browser receives the address by way of the shell, where a raw space could cut it short, and the query always has spaces because it includes the text "Desktop client". So the fallback uses builder.Uri.AbsoluteUri. With a display name of Ann Lee, the raw query contains display_name=Ann Lee, while the address sent to the default browser contains display_name=Ann%20Lee, which the support page should decode to the same name.

Take a machine with no machine entry and a per-user Path of D:\Apps\Chrome that does contain chrome.exe. Under the present lines chromePath is null, the message box appears and the method returns. Under the new ones FindChromePath returns D:\Apps\Chrome and the small window opens as it does for anyone else. Now suppose that neither hive has an entry. Today the outcome is the same message box. After the change the lookup returns null, and the prefilled address goes to the default browser.

The shell can still fail, for instance when nothing is registered for https links. Process.Start reports that as a Win32Exception, so the fallback catches that type only, logs it through Logger.Error and shows a message. The message names chatSupportUrl, the address that was just attempted without its query, so a configured support page is the one the user is sent to. The catch needs System.ComponentModel, which becomes a new import.

Moving the decision later has one consequence worth stating. Users without Chrome used to leave before any details were gathered, and now they pass through the same gathering as everyone else. If their details or the client version cannot be read, they meet whatever a Chrome user meets in that situation. I accept that, since one path with one set of rules is easier to reason about than a separate escape for people without Chrome, but how those steps fail still has to be checked by hand on a machine without Chrome.

The fallback also cannot reproduce the window placement. The move to 400,200 and the resize to 400 by 610 belong to the script on the Chrome page, so the default browser opens the page wherever and however large it likes. The summary at the top of the class promises a Chrome app window without qualification, so it has to mention the default browser as well.

Tests should pin down the choice of Chrome: machine entry only, user entry only, both present with the machine one winning, a stale machine entry with a valid user entry, and neither. They should also confirm that the fallback address has no raw spaces and still carries the name, email, room and client values. Since the registry and process calls are static, much of this is probably easiest to verify manually unless the project already has a way to substitute them.

@@ -1,12 +1,14 @@
 /*
  * Opens web pages for the user. LaunchUrl hands a URL to the shell, resolving relative paths
  * against the configured host. LaunchHelp opens the live-chat support page in a small Chrome app
- * window, prefilled with the user's name, email, room and client version.
+ * window, or in the default browser when Chrome is not found, prefilled with the user's name,
+ * email, room and client version.
  */
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.LiveRoom;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -17,6 +19,8 @@
     public static class BrowserLauncher
     {
         private static readonly string CHAT_SUPPORT_URL_KEY = "ChatSupportURL";
+        private static readonly string CHROME_APP_PATHS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
+
         public static void LaunchUrl(string target)
         {
             string url;
@@ -34,6 +38,11 @@
                 return;
             }
 
+            OpenInDefaultBrowser(url);
+        }
+
+        private static void OpenInDefaultBrowser(string url)
+        {
             var process = new Process();
             // Shell execute lets Windows open the URL with the default handler for its scheme.
             process.StartInfo.UseShellExecute = true;
@@ -44,17 +53,8 @@
 
         public static void LaunchHelp(LiveroomContext context)
         {
-            // The help launch window will always launch in a chrome browser window
-            RegistryKey chromePathKey = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe");
-            // The App Paths registry entry for chrome.exe gives Chrome's folder. A missing key or
-            // value leaves chromePath null, and the user sees a message instead.
-            string chromePath = chromePathKey?.GetValue("Path") as string;
-            if (chromePath == null)
-            {
-                MessageBox.Show("Help launches in a Chrome browser window; Chrome appears not to be installed on your system.  For assistance, please navigate to http://www.product.example/live-chat.");
-                return;
-            }
+            // Null when Chrome is not found; the help page then opens in the default browser.
+            string chromePath = FindChromePath();
 
             var displayName = string.Empty;
             var email = string.Empty;
@@ -86,6 +86,22 @@
             UriBuilder builder = new UriBuilder(chatSupportUrl);
             builder.Query = $"display_name={displayName}&email={email}&room_name={context.Room.Name}&room_url=https://{hostInfo.HostName}/rooms/{context.Room.Hash}&client=Desktop client {version} | {Environment.OSVersion}";
 
+            if (chromePath == null)
+            {
+                try
+                {
+                    // The shell gets the escaped form, so that spaces in the query do not cut the
+                    // URL short.
+                    OpenInDefaultBrowser(builder.Uri.AbsoluteUri);
+                }
+                catch (Win32Exception e)
+                {
+                    Logger.Error(e.ToString());
+                    MessageBox.Show("The help page could not be opened in your browser.  For assistance, please navigate to " + chatSupportUrl);
+                }
+                return;
+            }
+
             // Chrome starts in app mode on a data: page. Its script moves the window to 400,200,
             // resizes it to 400 by 610, then navigates to the support URL, escaped by
             // JavaScriptStringEncode to fit inside the single-quoted string.
@@ -94,5 +110,23 @@
                 "--app=\"data:text/html,<html><body><script>window.moveTo(400,200);window.resizeTo(400,610);window.location='" + HttpUtility.JavaScriptStringEncode(builder.ToString()) + "';" + "</script></body></html>\""
             );
         }
+
+        // The App Paths registry entry for chrome.exe gives Chrome's folder. The machine-wide entry
+        // is tried first, then the current user's. An entry whose folder does not hold chrome.exe is
+        // passed over. Returns null when neither entry leads to Chrome.
+        private static string FindChromePath()
+        {
+            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                using (RegistryKey chromePathKey = hive.OpenSubKey(CHROME_APP_PATHS_KEY))
+                {
+                    string chromePath = chromePathKey?.GetValue("Path") as string;
+                    if (chromePath != null && File.Exists($"{chromePath}\\chrome.exe"))
+                        return chromePath;
+                }
+            }
+
+            return null;
+        }
     }
 }
